A GPU module entry built from a kernel method can hold only one kernel today. A caller who has several related kernels must build a separate module for each, and each module gets its own symbols object and its own lookup of the auto globals. Let the entry-building chain take further kernels, each with its own method, optional instance and arguments, and put them all in one module next to the first, with the auto globals added once after all of them. The module is still named after the first kernel. Asking for a single kernel must give exactly what it gives now.

The chain that builds a GPU module entry has three steps. KernelEntryInitializer creates a GpuModuleSymbols, asks Compiler.DefineKernelFromMethod for a kernel template and binds it to KernelEntryBinder. The binder registers the resulting KernelSymbol in symbols.kernels and binds the auto-global lookup to GpuModuleEntityBuilder. That last step adds the globals and returns the finished entry. All of them work on the same symbols object.

The limit to one kernel comes from the shape of the chain, not from the data it fills. symbols.kernels is a keyed collection: the binder computes a FunctionKey from the method, the instance option and the arguments, and adds the kernel under that key. Nothing there suggests a single slot. But the initializer captures exactly one method with its instance and arguments, and the binder goes straight from registering that kernel to the globals. There is no point at which a second kernel could enter.

So I want a point between "this kernel is registered" and "now look up the globals" where the chain can go round again. The binder is the natural place, because it runs once a kernel has been defined and it already holds the shared symbols object. If it also carries the list of kernels still to come, it can either define the next one or move on to the globals.

An alternative is to loop in the initializer and define all the kernels there. That does not fit the template style: DefineKernelFromMethod returns a template, and its KernelSymbol only reaches code through Bind. A plain loop would have to compose the templates some other way, while a recursive binder uses the same Bind call with the same type arguments that the chain already relies on.

Another alternative is to run the whole present chain once per kernel against one symbols object. That would call GetAutoGlobalSymbols and AddAutoGlobalSymbols once per kernel, and produce an entry for each. Adding the same globals repeatedly is at best wasted work and may well fail on repeated keys, and only the last entry would see everything. The lookup has to happen once, after the last kernel.

The order matters for a second reason. Auto globals are probably collected while kernels are being defined, so a lookup that ran after the first kernel would risk missing globals that only a later kernel uses. With the lookup placed behind the check for an empty list, every definition has run and every kernel is registered before the dictionary is read.

Each further kernel needs the same three values that the first one has, so I group them in a small type, ModuleKernelDefinition. A tuple would do, but Item1 to Item3 read badly next to the named fields used here. The type also gives the define-and-bind expression one home, DefineInto, which both the initializer and the binder call. That way the values used to define a kernel and the values used to compute its key always come from the same object, for the first kernel and for the rest alike.

Existing construction has to keep working. The four-argument KernelEntryBinder constructor and the three-argument KernelEntryInitializer constructor both stay, and each forwards to a longer one with FSharpList's Empty value. An F# list is the right container: the arguments are already passed that way, it is immutable, and Head and Tail are exactly what a step-by-step walk needs. Nothing has to be copied between steps, and no step can disturb the list another one holds.

Take a single kernel method A built through the three-argument constructor. Under the present lines the order is: define A, register A, look up the globals, add them, create the entry. Under the new lines the initializer calls DefineInto with an empty list, which makes the same Bind call over the same definition. The binder registers A, finds IsEmpty true and goes on to the same globals lookup. The steps, their order and the symbols name are unchanged.

Now take A as the first kernel with B and C as further ones. The present constructor has no parameter for B and C, so they need two more modules. Under the new lines A is defined and registered while the list holds B and C. The binder then defines B, passing on a list that holds only C. B is registered, C is defined with an empty list, and after C is registered the globals are looked up once. symbols.kernels then holds three entries and one module entry comes out.

The name deserves a deliberate choice. Today it is formatted from the first method's ReflectedType and the method itself, and I leave that as it is. Joining the names of all kernels would give long names, and I would first have to check which characters are acceptable wherever the name ends up. The consequence is that two modules with the same first kernel but different further ones share a name. It probably serves as a label, but that should be checked before anything starts to use it as a key. The summary of the initializer says where the name comes from.

Listing the same kernel twice is the main edge case. Two descriptions with equal method, instance and arguments should give equal keys, and the second Add on symbols.kernels then probably throws, as a dictionary does. I leave that alone, since a silent skip would hide a caller's mistake after the kernel had already been defined a second time. The same method with different arguments is a different matter: the arguments go into the key, so such kernels should sit side by side. The description of the new type says each kernel belongs in a module once.

Several comments need to follow the behaviour. The overview at the top speaks of three steps and one kernel definition, and the note in GpuModuleEntityBuilder says the symbols object has been filled with "the kernel". Both would mislead someone who reads them after the chain can repeat a step. The initializer's summary and the comment before its final return need the same care. GpuModuleEntityBuilder's code needs no change, because it only relies on the symbols object being filled before it runs.

Tests should pin down three things. A single kernel through the old constructor gives one registered kernel and the same symbols name as before. A first kernel with two further ones gives three registered kernels in one symbols object, named after the first, with the auto globals added once. And a global used only by the last kernel is present in the finished module, since that is the case that breaks if the lookup ever moves ahead of the remaining definitions. It is also worth launching a kernel other than the first from the resulting entities, to confirm that GpuModuleEntities resolves all registered kernels and not just one.

@@ -4,10 +4,11 @@
  * SetManagedMarshalContext or SetUnmanagedMarshalContext with two flags read from embedded data.
  * Another group registers or disposes tracker entries, and FindTrackerEntry builds new entries
  * around weak GC handles. The GPU module chain starts at KernelEntryInitializer, which names a new
- * GpuModuleSymbols and binds the kernel definition to KernelEntryBinder; that binder adds the
- * kernel and binds the auto-global lookup to GpuModuleEntityBuilder, which adds the globals and
- * returns the entry. All three steps share and change one symbols object, so they must run in that
- * order.
+ * GpuModuleSymbols and binds the first kernel definition to KernelEntryBinder; that binder adds the
+ * kernel and then either defines the next ModuleKernelDefinition, which leads to a further
+ * KernelEntryBinder, or, when none is left, binds the auto-global lookup to GpuModuleEntityBuilder,
+ * which adds the globals and returns the entry. All steps share and change one symbols object, so
+ * they must run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -590,14 +591,52 @@
 
 			public override Template<Entry<FSharpFunc<Unit, GpuModuleEntities>>> Invoke(Dictionary<GlobalSymbol, string> globals)
 			{
-				// Changes the symbols object that KernelEntryBinder has already filled with the
-				// kernel, so the entry created next sees both the kernel and the auto globals.
+				// Changes the symbols object that the KernelEntryBinder steps have already filled
+				// with every kernel of the module, so the entry created next sees all the kernels
+				// and the auto globals.
 				symbols.AddAutoGlobalSymbols(globals);
 				// Return wraps the finished entry in the template without adding any further step.
 				return gpumodule.Return<Entry<FSharpFunc<Unit, GpuModuleEntities>>>(GpuModuleEntities.CreateEntry(symbols));
 			}
 		}
 
+		/// <summary>
+		/// Describes one kernel of a GPU module by the method, instance option and arguments from
+		/// which both its definition and its key in the symbols object are made. Each kernel belongs
+		/// in a module once.
+		/// </summary>
+		[Serializable]
+		internal sealed class ModuleKernelDefinition
+		{
+			public MethodInfo kernelMethodInfo;
+			public FSharpOption<object> instanceOpt;
+			public FSharpList<object> arguments;
+
+			internal ModuleKernelDefinition(MethodInfo kernelMethodInfo, FSharpOption<object> instanceOpt, FSharpList<object> arguments)
+			{
+				this.kernelMethodInfo = kernelMethodInfo;
+				this.instanceOpt = instanceOpt;
+				this.arguments = arguments;
+			}
+
+			/// <summary>
+			/// Defines this kernel and binds it to a KernelEntryBinder, which registers it in the
+			/// given symbols object and then goes on with the remaining kernels.
+			/// </summary>
+			internal Template<Entry<FSharpFunc<Unit, GpuModuleEntities>>> DefineInto(GpuModuleSymbols symbols, FSharpList<ModuleKernelDefinition> remainingKernels)
+			{
+				// The binder gets the same three values as the definition, so the key it computes
+				// belongs to the kernel defined here.
+				KernelEntryBinder binder = new KernelEntryBinder(kernelMethodInfo, instanceOpt, arguments, symbols, remainingKernels);
+				return gpumodule.Bind<KernelSymbol, Entry<FSharpFunc<Unit, GpuModuleEntities>>>(Compiler.DefineKernelFromMethod(kernelMethodInfo, instanceOpt, arguments), binder);
+			}
+		}
+
+		/// <summary>
+		/// Middle step of the kernel chain, run once per kernel: it registers the kernel just
+		/// defined, then continues with the next remaining kernel or, after the last one, with the
+		/// auto globals.
+		/// </summary>
 		[Serializable]
 		internal class KernelEntryBinder : FSharpFunc<KernelSymbol, Template<Entry<FSharpFunc<Unit, GpuModuleEntities>>>>
 		{
@@ -606,8 +645,19 @@
 			public FSharpList<object> arguments;
 			public GpuModuleSymbols symbols;
 
+			/// <summary>
+			/// The kernels still to be defined after this one; empty for the last kernel.
+			/// </summary>
+			public FSharpList<ModuleKernelDefinition> remainingKernels;
+
 			internal KernelEntryBinder(MethodInfo kernelMethodInfo, FSharpOption<object> instanceOpt, FSharpList<object> arguments, GpuModuleSymbols symbols)
-			{
+				: this(kernelMethodInfo, instanceOpt, arguments, symbols, FSharpList<ModuleKernelDefinition>.Empty)
+			{
+			}
+
+			internal KernelEntryBinder(MethodInfo kernelMethodInfo, FSharpOption<object> instanceOpt, FSharpList<object> arguments, GpuModuleSymbols symbols, FSharpList<ModuleKernelDefinition> remainingKernels)
+			{
+				this.remainingKernels = remainingKernels;
 				this.kernelMethodInfo = kernelMethodInfo;
 				this.instanceOpt = instanceOpt;
 				this.arguments = arguments;
@@ -620,6 +670,13 @@
 				// defined the kernel, so it identifies exactly this kernel in symbols.kernels.
 				FunctionKey key = IRCommonInstructionBuilder.CreateFunctionKey(kernelMethodInfo, instanceOpt, arguments);
 				symbols.kernels.Add(key, kernelSymbol);
+				if (!remainingKernels.IsEmpty)
+				{
+					// The next kernel goes into this same symbols object; its own binder receives
+					// the rest of the list, so the chain gets one kernel shorter at each step.
+					return remainingKernels.Head.DefineInto(symbols, remainingKernels.Tail);
+				}
+				// Every kernel is registered by now, so the globals are looked up only once.
 				// Bind runs the auto-global lookup template and passes the dictionary it yields to
 				// GpuModuleEntityBuilder, which holds this same symbols object.
 				return gpumodule.Bind<Dictionary<GlobalSymbol, string>, Entry<FSharpFunc<Unit, GpuModuleEntities>>>(GpuModuleSymbols.GetAutoGlobalSymbols(), new GpuModuleEntityBuilder(symbols));
@@ -627,8 +684,10 @@
 		}
 
 		/// <summary>
-		/// Start of the chain: given unit, it names a new symbols object and defines the kernel
-		/// from the captured method, instance option and arguments.
+		/// Start of the chain: given unit, it names a new symbols object and defines the first
+		/// kernel from the captured method, instance option and arguments. Any additional kernels
+		/// follow in list order and share that symbols object, whose name comes from the first
+		/// kernel alone.
 		/// </summary>
 		[Serializable]
 		internal class KernelEntryInitializer : FSharpFunc<Unit, Template<Entry<FSharpFunc<Unit, GpuModuleEntities>>>>
@@ -637,8 +696,19 @@
 			public FSharpOption<object> instanceOpt;
 			public FSharpList<object> arguments;
 
+			/// <summary>
+			/// The kernels to put in the module after the first one; empty for a single kernel.
+			/// </summary>
+			public FSharpList<ModuleKernelDefinition> additionalKernels;
+
 			internal KernelEntryInitializer(MethodInfo kernelMethodInfo, FSharpOption<object> instanceOpt, FSharpList<object> arguments)
-			{
+				: this(kernelMethodInfo, instanceOpt, arguments, FSharpList<ModuleKernelDefinition>.Empty)
+			{
+			}
+
+			internal KernelEntryInitializer(MethodInfo kernelMethodInfo, FSharpOption<object> instanceOpt, FSharpList<object> arguments, FSharpList<ModuleKernelDefinition> additionalKernels)
+			{
+				this.additionalKernels = additionalKernels;
 				this.kernelMethodInfo = kernelMethodInfo;
 				this.instanceOpt = instanceOpt;
 				this.arguments = arguments;
@@ -657,10 +727,11 @@
 				// object.
 				string symbolsName = FSharpFunc<Type, MethodInfo>.InvokeFast<string>(new MethodNameFormatterFactory(formatter), kernelMethodInfo.ReflectedType, kernelMethodInfo);
 				GpuModuleSymbols symbols = new GpuModuleSymbols(symbolsName);
-				// The kernel is defined first, and KernelEntryBinder then registers it and
-				// continues with the globals, so the symbols object is only complete once the
-				// whole chain has run.
-				return gpumodule.Bind<KernelSymbol, Entry<FSharpFunc<Unit, GpuModuleEntities>>>(Compiler.DefineKernelFromMethod(kernelMethodInfo, instanceOpt, arguments), new KernelEntryBinder(kernelMethodInfo, instanceOpt, arguments, symbols));
+				// The first kernel is defined here, and KernelEntryBinder then registers it and
+				// continues with the additional kernels and at last the globals, so the symbols
+				// object is only complete once the whole chain has run.
+				ModuleKernelDefinition firstKernel = new ModuleKernelDefinition(kernelMethodInfo, instanceOpt, arguments);
+				return firstKernel.DefineInto(symbols, additionalKernels);
 			}
 		}
 
